When the server sends an attribute update, the UI only learns that something about the player's stats changed. Which stats moved, and by how much, is lost once the new values are merged in, so a screen cannot show "+65 attack" unless it keeps its own copy of every stat. Make the player data able to say, for the latest attribute update, which stats changed, their old and new values, and how far the final minimum and maximum damage moved. Resent identical values must not count, and filling the stats at login must not count as a change. The existing update event and stat values stay as they are.

The attribute update path knows exactly what the UI needs, and throws it away. SetAttr walks the incoming list, finds the stored entry for each key, overwrites its attrValue or appends the new entry, and adds the key to a local listKey. Nothing reads listKey afterwards and the method returns void. By the time OnAttrUpdate raises EventID.AttrUpdate, the old values are gone and the event itself carries no arguments.

That leaves a screen with two poor choices. It can redraw every stat without saying what moved, or it can keep a private copy of all stats and compare them after each event. The second choice duplicates knowledge that belongs to the class that performs the merge, and each screen that does it has to pick its own rule for missing keys and repeated values.

The collected keys alone would not be enough even if they were returned. They are gathered for every entry in the message, whether or not the value differs, and a key that appears twice is added twice. Turning that list into an answer requires the value held before the merge, so the old value has to be captured at the moment each key is first met.

I want the result to be an object that stands for one update: a list of changed stats, each with its key, old value and new value, plus the movement of the final damage range. PlayerData holds the latest one in lastAttrChange. A handler of AttrUpdate can read it straight away, because OnAttrUpdate assigns it before raising the event.

Passing the result as an event argument is the obvious alternative, since other events here do carry arguments. I am not doing that. Existing AttrUpdate listeners are probably written for a call without arguments, and how EventManager treats a mismatch would have to be checked across the program. A property next to the data gives the same information and leaves the event call exactly as it is.

Take a player with ATTR_ATK 65, ATTR_HP 200, MIN_DMG 10 and MAX_DMG 15, who receives a message with ATTR_ATK 130 and ATTR_HP 200. Under the present lines both keys land in listKey, both entries are written, the maximum damage cache becomes 45, and a plain AttrUpdate goes out. Nothing tells the listener that health did not move. Under the new lines the stored values and the cache end up identical, but lastAttrChange holds a single entry, ATTR_ATK from 65 to 130 with an offset of 65. The damage factor goes from 2 to 3, so the minimum damage offset is 10 (20 to 30) and the maximum is 15 (30 to 45).

The damage offsets deserve their own place because the final damage is not a stat the server sends. It follows from attack and the weapon values together, so a screen cannot derive its movement by looking at one changed key. The formula is already written out in both damage getters and again at the end of SetAttr, and this feature would need it before and after the merge as well. I am moving it into one private helper, GetFinalDamage, rather than adding more copies. It uses the same float expression and the same rounding, so the results do not move.

Reading the finalMaxDamage property for the earlier value would also work, but that getter writes finalMaxDamageCache. Using the helper keeps the cache untouched until the merge is finished, and it is then refreshed at the same point as today. The field is public, so when it changes matters as well as what it holds.

Repeated keys inside one message need a clear rule. The merge lets the later entry win, so the old value must come from before the first one. If defence is 20 and a message says 25 and then 30, the entry has to read 20 to 30, not 25 to 30. Recording the old value only on first sight, and reading the new value after the whole merge, gives that. It also means a message that ends where it started produces no entry at all.

A key the client has never held is reported from 0, because 0 is what reading that stat returned until then. So a first ATTR_CRI of 5 shows as an offset of 5, which matches what the player saw on screen. If the server introduces a stat with value 0, nothing is listed, since the visible value has not moved.

Login is different. OnPlayerInit goes through the same merge and raises the same event, and comparing against an empty store would announce the whole character sheet as a gain. After a second init the comparison would be against whatever the previous one left, which is no more meaningful. I therefore ignore the comparison there and store an empty result before the event. The constructor stores an empty one too, so lastAttrChange can be read before any message arrives. The program creates the object with a parameterless `new PlayerData()`, and that keeps working.

UpdateAttr stays a quiet local write: it raises no event, so it should not replace the description of the last server update either. It does have one consequence worth stating in its comment. The value it writes becomes the old value for the next message, so if the client lowers a stat to 180 and the server then sends 200, the change reads 180 to 200. That is the right answer for a display, because it describes what the client actually held.

Each update builds a fresh result instead of clearing and refilling a shared one. A screen that animates the numbers over several frames can keep the object it took, and a later message will not alter it underneath. The cost is a few small allocations per attribute message, which is acceptable, since the merge already creates a list on every call.

Tests should pin the attack example above, including the absence of health and the two damage offsets. They should also cover a repeated key, a new key reported from 0, a message that repeats current values and gives an empty result, and an init message after which the result is empty while the stats are filled. One more case should read lastAttrChange from inside an AttrUpdate handler, because the order of assignment and event is what the feature depends on.

@@ -3,7 +3,8 @@
  * server messages. The constructor registers the handlers. OnPlayerInit sets identity, level,
  * experience and the attribute list; later messages update parts of it and mostly raise
  * EventManager events for the UI. Stats live in a list of key/value entries that the properties
- * search. Skill power is a local gauge: InitSkillPower loads its limit and recovery amounts from
+ * search, and lastAttrChange tells what the latest attribute update changed in them.
+ * Skill power is a local gauge: InitSkillPower loads its limit and recovery amounts from
  * config constants, and RecoverSkillPower and ChangeSkillPower keep it between 0 and the maximum,
  * announcing every real change.
  */
@@ -13,6 +14,82 @@
 
 public class PlayerData : MObject,IMData
 {
+    /// <summary>
+    /// One stat whose value differs after an attribute update. A stat the client did not hold before
+    /// has an oldValue of 0, which is what GetAttr returned for it until then.
+    /// </summary>
+    public class AttrChange
+    {
+        public HeroAttr attrKey { get; private set; }
+        public int oldValue { get; private set; }
+        public int newValue { get; private set; }
+        public int offset
+        {
+            get
+            {
+                return newValue - oldValue;
+            }
+        }
+
+        public AttrChange(HeroAttr attrKey, int oldValue, int newValue)
+        {
+            this.attrKey = attrKey;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// Everything one attribute update changed. The stats are in the order the message first named
+    /// them. The final damage is no stat of its own, so its movement is kept separately.
+    /// </summary>
+    public class AttrChangeSet
+    {
+        public List<AttrChange> listChange { get; private set; }
+        public int finalMinDamageOffset { get; private set; }
+        public int finalMaxDamageOffset { get; private set; }
+        public bool isEmpty
+        {
+            get
+            {
+                return listChange.Count == 0;
+            }
+        }
+
+        public AttrChangeSet() : this(new List<AttrChange>(), 0, 0)
+        {
+        }
+
+        public AttrChangeSet(List<AttrChange> listChange, int finalMinDamageOffset, int finalMaxDamageOffset)
+        {
+            this.listChange = listChange;
+            this.finalMinDamageOffset = finalMinDamageOffset;
+            this.finalMaxDamageOffset = finalMaxDamageOffset;
+        }
+
+        /// <summary>
+        /// Returns null when the update left this stat as it was.
+        /// </summary>
+        public AttrChange GetChange(HeroAttr attrKey)
+        {
+            return listChange.Find((v) => { return v.attrKey == attrKey; });
+        }
+
+        /// <summary>
+        /// Returns 0 when the update left this stat as it was.
+        /// </summary>
+        public int GetOffset(HeroAttr attrKey)
+        {
+            AttrChange change = GetChange(attrKey);
+            if (change != null)
+            {
+                return change.offset;
+            }
+
+            return 0;
+        }
+    }
+
     public int playerKey { get; private set; }
     public int roleId { get; private set; }
     public int lv { get; private set; }
@@ -105,8 +182,7 @@
     {
         get
         {
-            float atkPercent = 1f + (float)atk / 65f;
-            return Mathf.CeilToInt((float)GetAttr(HeroAttr.MIN_DMG) * atkPercent);
+            return GetFinalDamage(HeroAttr.MIN_DMG);
         }
     }
 
@@ -120,8 +196,7 @@
        
         get
         {
-            float atkPercent = 1f + (float)atk / 65f;
-            finalMaxDamageCache = Mathf.CeilToInt((float)GetAttr(HeroAttr.MAX_DMG) * atkPercent);
+            finalMaxDamageCache = GetFinalDamage(HeroAttr.MAX_DMG);
             return finalMaxDamageCache;
         }
     }
@@ -145,7 +220,8 @@
 
     /// <summary>
     /// Changes only an existing entry and ignores an unknown key, whereas SetAttr appends one. It
-    /// raises no event and does not recompute finalMaxDamageCache.
+    /// raises no event, does not recompute finalMaxDamageCache and leaves lastAttrChange alone. The
+    /// value set here is the old value that the next attribute update is compared with.
     /// </summary>
     public void UpdateAttr(HeroAttr attrKey,int value)
     {
@@ -179,6 +255,12 @@
     
     private List<MPsAttr> listAttr = new List<MPsAttr>();
     /// <summary>
+    /// What the latest attribute update changed; already set when its AttrUpdate event is raised.
+    /// Never null: it is empty before the first update and after OnPlayerInit. Each update stores a
+    /// new object, so one that was read earlier keeps its content.
+    /// </summary>
+    public AttrChangeSet lastAttrChange { get; private set; }
+    /// <summary>
     /// Keyed by recordId; OnRecordList rebuilds it completely.
     /// </summary>
     public Dictionary<int, MPsRecord> dicRecord = new Dictionary<int, MPsRecord>();
@@ -192,6 +274,8 @@
     /// </summary>
     public PlayerData()
     {
+        lastAttrChange = new AttrChangeSet();
+
         RegisterMsg(ProtoID.MSG_INIT_PLAYER, new ProtocalHander(OnPlayerInit));
         RegisterMsg(ProtoID.MSG_EXP_CHANGE, new ProtocalHander(OnExpChange));
         RegisterMsg(ProtoID.MSG_RECORD, new ProtocalHander(OnRecordList));
@@ -325,36 +409,69 @@
         // Direct cast, so a message of another type throws here instead of arriving as null.
         var msg = (MPtAttrUpdate)proto;
 
-        SetAttr(msg.listAttr);
+        lastAttrChange = SetAttr(msg.listAttr);
 
         EventManager.CallEvent(EventID.AttrUpdate);
     }
 
     /// <summary>
     /// Merges rather than replaces: an existing key is overwritten in place, and a new key stores
-    /// the incoming object itself. Keys missing from the message keep their old values.
-    /// </summary>
-    private void SetAttr(List<MPsAttr> list)
+    /// the incoming object itself. Keys missing from the message keep their old values. Returns the
+    /// stats whose value differs after the merge; a value sent again unchanged is not among them.
+    /// </summary>
+    private AttrChangeSet SetAttr(List<MPsAttr> list)
     {
         List<HeroAttr> listKey = new List<HeroAttr>();
+        Dictionary<int, int> dicOldValue = new Dictionary<int, int>();
+        int oldFinalMinDamage = GetFinalDamage(HeroAttr.MIN_DMG);
+        int oldFinalMaxDamage = GetFinalDamage(HeroAttr.MAX_DMG);
 
         foreach (MPsAttr info in list)
         {
+            HeroAttr key = (HeroAttr)info.attrKey;
+            // Only the first sight of a key holds the value from before the message.
+            if (!dicOldValue.ContainsKey((int)key))
+            {
+                dicOldValue[(int)key] = GetAttr(key);
+                listKey.Add(key);
+            }
+
             var find = listAttr.Find((a) => { return a.attrKey == info.attrKey; });
             if (find != null)
             {
                 find.attrValue = info.attrValue;
-                listKey.Add((HeroAttr)info.attrKey);
             }
             else
             {
                 listAttr.Add(info);
-                listKey.Add((HeroAttr)info.attrKey);
             }
         }
         // Runs after the merge, so the cached maximum damage uses the new atk and MAX_DMG.
+        finalMaxDamageCache = GetFinalDamage(HeroAttr.MAX_DMG);
+
+        List<AttrChange> listChange = new List<AttrChange>();
+        foreach (HeroAttr key in listKey)
+        {
+            int oldValue = dicOldValue[(int)key];
+            int newValue = GetAttr(key);
+            if (oldValue != newValue)
+            {
+                listChange.Add(new AttrChange(key, oldValue, newValue));
+            }
+        }
+
+        return new AttrChangeSet(listChange,
+            GetFinalDamage(HeroAttr.MIN_DMG) - oldFinalMinDamage,
+            finalMaxDamageCache - oldFinalMaxDamage);
+    }
+
+    /// <summary>
+    /// Weapon damage (MIN_DMG or MAX_DMG) scaled by the current atk. Leaves finalMaxDamageCache alone.
+    /// </summary>
+    private int GetFinalDamage(HeroAttr weaponAttr)
+    {
         float atkPercent = 1f + (float)atk / 65f;
-        finalMaxDamageCache = Mathf.CeilToInt((float)GetAttr(HeroAttr.MAX_DMG) * atkPercent);
+        return Mathf.CeilToInt((float)GetAttr(weaponAttr) * atkPercent);
     }
 
     private void OnRecordList(object proto)
@@ -387,6 +504,9 @@
 
         SetAttr(msg.listAttr);
 
+        // Filling the stats at login is no gain, so the result of SetAttr is not kept here.
+        lastAttrChange = new AttrChangeSet();
+
         EventManager.CallEvent(EventID.AttrUpdate);
         EventManager.CallEvent(EventID.CostumeUnlockedRefresh, msg.listCostumeUnlockedIds);
     }
